When a label font's CustomFontFile names a file that is missing or mistyped, the error that comes back complains about malformed Base64 and says nothing about the file. Someone who simply got a path wrong is sent looking in the wrong direction. Loading a font, as a stream or as bytes, should report that the named file is not available and say which one. The underlying failure should also stay reachable from the exception that callers receive. Existing files, valid Base64, the exception type callers catch and the localized prefix must all keep working as they do now.

CustomFontFile carries two kinds of value, and both font loaders tell them apart only with File.Exists. If that returns true, the file is read. In every other case the string goes straight to Convert.FromBase64String. So a path to a file that has been moved, misspelled or never deployed is treated as Base64 data, and the decoder is what fails. The catch block then puts the localized prefix in front of the decoder's message and throws a plain Exception.

Take the value C:\Fonts\label.ttf with no such file on the machine. Today File.Exists returns false, FromBase64String throws a FormatException because the colon, backslashes and dot are not Base64 characters, and the caller gets the prefix followed by a complaint about an invalid Base64 string. Neither the path nor the word file appears in the part the decoder contributes. With the new lines the same value gives the prefix followed by "The font file 'C:\Fonts\label.ttf' does not exist or cannot be accessed." I word it that way because File.Exists also returns false when the process lacks permission to look.

The obvious alternative is to decide up front whether the value is a path and skip decoding if it is. I don't want that, because the slash is a legal Base64 character, so a test made before decoding could reject font data that loads correctly today. Decoding first and asking the question only after a FormatException means every string that decodes now still decodes to the same bytes. The check can then only choose which failure to describe, never turn a success into a failure.

After a failed decode, a dot, a backslash, a slash or a colon in the value is good evidence that a path was meant. I also cap the length at 1024 characters. Damaged font data can run to a great many characters and may well contain a slash, and quoting all of it inside an error message as if it were a file name would be both wrong and unreadable. Anything longer than the cap, or without one of those characters, lets the original FormatException through. For example, AAEAAAA fails on its length both before and after, with the same message.

The wrapping exception also drops its cause: only ex.Message survives, so the type and stack trace of the real failure are lost. Since the missing file is now a FileNotFoundException carrying the file name, it makes sense to hand it on as the inner exception. The same goes for any other failure caught there, such as a locked file. The outer type stays Exception and the prefix is built in the same way, so existing catch clauses are unaffected; the extra inner exception is the only difference for failures that are not about a missing path.

Both loaders need identical behaviour, and the byte version is the one the font registry uses to build its typeface. I therefore put the decoding in one private method that both call, instead of writing the check twice and letting the two drift. The stream version still wraps the decoded bytes in a MemoryStream. The comment in the stream loader that describes failures needs to mention the missing file and the inner exception, and the summary at the top should mention the path case too.

One case stays ambiguous. A missing path made only of Base64 characters, with a length that happens to fit, still decodes: /opt/fonts/label is sixteen such characters and quietly becomes twelve meaningless bytes. Catching that would mean judging whether the bytes are a font, which is a different job from telling a path from Base64, so I leave it. Font paths normally have an extension, and the dot alone makes decoding fail.

Tests should pin down, for both loaders, that a missing path with an extension yields a message containing that path and a FileNotFoundException as the inner exception. They should also check that fonts/label, which fails only because of its length, is reported as a missing file, that short malformed text without path characters keeps the decoder's message, and that malformed text over 1024 characters containing a slash is not quoted. Valid Base64 containing a slash must still return its exact bytes.

@@ -1,7 +1,8 @@
 /*
  * Converts file bytes to hexadecimal text and loads custom font data given either as a file path
  * or as Base64 content. LoadHexFromFile reads the bytes and passes them to ToHexString. The two
- * font loaders try the value as a path first and fall back to Base64 decoding.
+ * font loaders try the value as a path first and fall back to Base64 decoding. A value that is
+ * neither, but is written like a path, is reported as a missing font file.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,32 @@
 		return null;
 	}
 
+	private static byte[] DecodeFontBase64(string value)
+	{
+		try
+		{
+			return global::System.Convert.FromBase64String(value);
+		}
+		catch (global::System.FormatException ex)
+		{
+			// The callers have already found no file with this name. If the value reads like a
+			// path, the missing file is the real problem, not the Base64 format.
+			if (LooksLikeFilePath(value))
+			{
+				throw new global::System.IO.FileNotFoundException("The font file '" + value + "' does not exist or cannot be accessed.", value, ex);
+			}
+			throw;
+		}
+	}
+
+	private static bool LooksLikeFilePath(string value)
+	{
+		// Ask this only about a value that failed to decode: '/' is a Base64 character too. The
+		// length limit keeps damaged font data from being quoted as a file name.
+		const int maxPathLength = 1024;
+		return value.Length <= maxPathLength && value.IndexOfAny(new char[] { '.', '\\', '/', ':' }) >= 0;
+	}
+
 	internal static global::System.IO.Stream LoadFontStream(global::Neodynamic.SDK.Printing.Font font)
 	{
 		if (!string.IsNullOrWhiteSpace(font.CustomFontFile))
@@ -54,18 +81,18 @@
 			try
 			{
 				// A value naming an existing file is opened; any other value is decoded whole as
-				// Base64. The caller must dispose the returned stream. Failures, including bad
-				// Base64, are rethrown as a plain Exception whose message is a localized prefix
-				// plus the original message.
+				// Base64. The caller must dispose the returned stream. Failures, including a missing
+				// file and bad Base64, are rethrown as a plain Exception whose message is a localized
+				// prefix plus the original message, with the original as its inner exception.
 				if (global::System.IO.File.Exists(font.CustomFontFile))
 				{
 					return global::System.IO.File.OpenRead(font.CustomFontFile);
 				}
-				return new global::System.IO.MemoryStream(global::System.Convert.FromBase64String(font.CustomFontFile));
+				return new global::System.IO.MemoryStream(DecodeFontBase64(font.CustomFontFile));
 			}
 			catch (global::System.Exception ex)
 			{
-				throw new global::System.Exception(global::Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString(ResourceStrings2.GetString(1461130282)) + ex.Message);
+				throw new global::System.Exception(global::Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString(ResourceStrings2.GetString(1461130282)) + ex.Message, ex);
 			}
 		}
 		return null;
@@ -83,11 +110,11 @@
 				{
 					return global::System.IO.File.ReadAllBytes(font.CustomFontFile);
 				}
-				return global::System.Convert.FromBase64String(font.CustomFontFile);
+				return DecodeFontBase64(font.CustomFontFile);
 			}
 			catch (global::System.Exception ex)
 			{
-				throw new global::System.Exception(global::Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString(ResourceStrings2.GetString(1461130282)) + ex.Message);
+				throw new global::System.Exception(global::Neodynamic.SDK.Printing.ThermalLabel.I18N.GetResourceString(ResourceStrings2.GetString(1461130282)) + ex.Message, ex);
 			}
 		}
 		return null;
